When a turn or battle start banner is requested while an earlier one is still visible, the new banner waits for the old one to fade out. Its text key is fixed at the request, but its nebula, icons and sparks are picked from whatever the turn manager says once the wait is over. If the turn or the ambush flag changes in between, the banner announces one thing and shows the art of another. A banner should show the text key, sprites, icon layout and sparks of the moment it was requested, whether or not it had to wait.

The banner is described by two kinds of input that are read at different times. The localization key travels as the id argument, so it is settled when the request is made. The sprites, icon positions and spark effect are not passed at all. ChangePhasePanelData asks the turn manager for them when it runs, and the comment on PhasePanelAnimation says outright that this may be after the fade-out.

That would be harmless if the set-up always happened inside the request. It does not: a banner that is still visible is first faded to 0 over 0.3 s, and only then is the new one set up. During that time the game keeps running, and both AmbushBattle and CurrentTurn are live properties of a shared manager. The cause is therefore not the fade itself but that half of the request is left unresolved until the fade is over.

Take a battle start request made while another banner is up, with AmbushBattle true. OnShowBattleStartPanel picks the key "AmbushBattle". Suppose the flag goes back to false before the 0.3 s have passed. Under the present lines the initializeBattle branch reads the flag again, finds false, and takes turnPanelStatesDataBattleStart and battleStartTurnNebulaSparks. The player reads the ambush text over the ordinary battle start art. With the choice made at the request, the same sequence gives the ambush text, turnPanelStatesDataAmbush and enemyTurnNebulaSparks.

The turn banners have the same gap. Say OnTurnChange gets the player turn's key while CurrentTurn equals PlayerTurn, and CurrentTurn equals EnemyTurn by the time the old banner is gone. Today the text is the player's, while the nebula, icons and sparks are the enemy's. Afterwards everything belongs to the player turn. A further request for the enemy turn would stop the pending fade, since each new request stops the last one, so the mismatch needs the turn to move on before its own request arrives, or without one. That is narrow, but nothing in this class rules it out.

The natural place to settle the choice is the two public methods, because each already knows which kind of banner it wants. PhasePanelAnimation can then take the key, a TurnPanelStatesData and a ParticleSystem, and the initializeBattle flag has no job left. The flag exists only so that the set-up code can work out later what the caller knew from the start. OnShowBattleStartPanel also gets to read AmbushBattle once and let that single value decide key, data and sparks together, so the three cannot disagree.

A smaller alternative is to keep the branch where it is and store the ambush flag and the current turn in locals at the top of PhasePanelAnimation. It would close the gap, but it keeps the set-up code dependent on the manager for the draw, player and enemy comparisons, and the next person to extend the branch could easily reach for the live property again. Passing the finished choice leaves ChangePhasePanelData with no access to turn state, which is a stronger guarantee for about the same effort.

Another option is to compare the state after the fade and drop the banner if it no longer matches. I reject that because it would swallow announcements: the caller asked for a banner and should get the one it asked for. If something newer should replace it, a newer request already does so.

The spark effect needs care because there may be none. At present a turn that is not the draw, player or enemy turn matches no comparison, so all four effects stay off. I keep the same three comparisons in the same order in OnTurnChange and start from null, and the set-up activates the effect only when one was chosen. All four are still switched off first, so an effect left from the previous banner cannot survive, and asking for the same effect twice still turns it off and on again as it does now.

The data object is held by reference and not copied. Turn hands out its own serialized TurnPanelStatesData through a plain getter, so what is fixed is which state's data is used, not a deep snapshot of its arrays. That is enough, since the fault is picking the wrong state. The rule that each state holds at least as many sprites and positions as there are panel images still applies, because the loop still runs over panelIconsImage.

The text is slightly different. The key is fixed at the request, but GetLocalizedString still runs when the banner is set up. I leave that alone on purpose: the key decides what is announced, and looking it up late only means that the banner would use the language active when it appears. Both public signatures stay as they are, so callers have nothing to adapt. When no fade-out is needed, the choice and the set-up happen in the same call, so the banner comes out as it does now.

The comments have to follow. The one on PhasePanelAnimation describes the flag and the late reads, and the one above the spark switches points at a branch that no longer sits there. Both would become false. The remark about turns without sparks belongs on OnTurnChange, where that decision now lives, and the summary at the top of the file should state the rule that what a banner shows is fixed when it is requested.

A test should pin the delayed case: with a banner still visible, request the battle start panel with the ambush flag true, clear the flag before the fade-out ends, and check that the nebula sprite, icon sprites, positions and active sparks are all the ambush ones. A matching case changes the current turn during the wait. Two more guard existing behaviour: a request with nothing visible gets the current state's art at once, and a turn outside the three known ones leaves every spark effect off.

@@ -3,6 +3,8 @@
  * nebula sprite, icon sprites, icon positions and spark effect from per-state data. It then fades
  * the canvas group toward alpha 1 along a curve and disables the canvas when that fade completes.
  * If a banner is still visible, it is first faded to 0 over 0.3 s before the new one is set up.
+ * The text key, sprites, positions and sparks are chosen when the banner is requested, so a turn
+ * or ambush change during that fade-out does not alter them.
  * One coroutine handle tracks the running fade, so each new request stops the last one.
  */
 using DG.Tweening;
@@ -60,90 +62,71 @@
 
         /// <summary>
         /// turnName is used only as the localization key for the text; the sprites and sparks come
-        /// from the turn manager's current turn.
+        /// from the turn manager's current turn at the time of the call. A turn other than draw,
+        /// player or enemy shows no sparks.
         /// </summary>
         public void OnTurnChange(string turnName)
         {
-            PhasePanelAnimation(turnName, false);
+            TurnManager turnManager = ReferenceSingleton<TurnManager>.Instance;
+
+            ParticleSystem nebulaSparks = null;
+            if (turnManager.CurrentTurn == turnManager.DrawTurn)
+            {
+                nebulaSparks = drawTurnNebulaSparks;
+            }
+            else if (turnManager.CurrentTurn == turnManager.PlayerTurn)
+            {
+                nebulaSparks = playerTurnNebulaSparks;
+            }
+            else if (turnManager.CurrentTurn == turnManager.EnemyTurn)
+            {
+                nebulaSparks = enemyTurnNebulaSparks;
+            }
+
+            PhasePanelAnimation(turnName, turnManager.CurrentTurn.TurnPanelStatesData, nebulaSparks);
         }
 
         public void OnShowBattleStartPanel()
         {
-            var id = ReferenceSingleton<TurnManager>.Instance.AmbushBattle ? AMBUSH_BATTLE_ID : BATTLE_START_ID;
-            PhasePanelAnimation(id, true);
+            // Read once, so that the text, sprites and sparks always agree.
+            var ambushBattle = ReferenceSingleton<TurnManager>.Instance.AmbushBattle;
+            PhasePanelAnimation(
+                    ambushBattle ? AMBUSH_BATTLE_ID : BATTLE_START_ID,
+                    ambushBattle ? turnPanelStatesDataAmbush : turnPanelStatesDataBattleStart,
+                    ambushBattle ? enemyTurnNebulaSparks : battleStartTurnNebulaSparks);
         }
 
 
         /// <summary>
-        /// When initializeBattle is true, the turn manager's ambush flag picks the ambush or battle
-        /// start data; otherwise the current turn's data is used. Both local functions read id and
-        /// initializeBattle when they run, which may be after the fade-out.
+        /// The caller picks the data and sparks at the time of the request. The local functions may
+        /// run after the fade-out, so they must use these arguments and not the turn manager's
+        /// state. nebulaSparks may be null, in which case no spark effect is shown.
         /// </summary>
-        private void PhasePanelAnimation(string id, bool initializeBattle)
+        private void PhasePanelAnimation(string id, TurnPanelStatesData turnPanelStatesData, ParticleSystem nebulaSparks)
         {
             void ChangePhasePanelData()
             {
                 turnText.SetText(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(id));
 
-                // All spark effects are turned off first, so at most one is on after the branch
-                // below. A turn other than draw, player or enemy shows none.
+                // All spark effects are turned off first, so at most the requested one is on
+                // afterwards.
                 battleStartTurnNebulaSparks.gameObject.SetActive(false);
                 drawTurnNebulaSparks.gameObject.SetActive(false);
                 playerTurnNebulaSparks.gameObject.SetActive(false);
                 enemyTurnNebulaSparks.gameObject.SetActive(false);
 
-                TurnManager turnManager = ReferenceSingleton<TurnManager>.Instance;
-
-                Sprite phasePanelNebulaSprite;
-                Sprite[] phasePanelIconsSprite;
-                Vector2[] phasePanelIconsSpritePositioning;
-                if (initializeBattle)
+                if (nebulaSparks != null)
                 {
-                    if (turnManager.AmbushBattle)
-                    {
-                        phasePanelNebulaSprite = turnPanelStatesDataAmbush.nebulaSprite;
-                        phasePanelIconsSprite = turnPanelStatesDataAmbush.panelIconsSprite;
-                        phasePanelIconsSpritePositioning = turnPanelStatesDataAmbush.panelIconsSpritePositioning;
-
-                        enemyTurnNebulaSparks.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        phasePanelNebulaSprite = turnPanelStatesDataBattleStart.nebulaSprite;
-                        phasePanelIconsSprite = turnPanelStatesDataBattleStart.panelIconsSprite;
-                        phasePanelIconsSpritePositioning = turnPanelStatesDataBattleStart.panelIconsSpritePositioning;
-
-                        battleStartTurnNebulaSparks.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    TurnPanelStatesData turnPanelStatesData = turnManager.CurrentTurn.TurnPanelStatesData;
-                    phasePanelNebulaSprite = turnPanelStatesData.nebulaSprite;
-                    phasePanelIconsSprite = turnPanelStatesData.panelIconsSprite;
-                    phasePanelIconsSpritePositioning = turnPanelStatesData.panelIconsSpritePositioning;
-
-                    if (turnManager.CurrentTurn == turnManager.DrawTurn)
-                    {
-                        drawTurnNebulaSparks.gameObject.SetActive(true);
-                    }
-                    else if (turnManager.CurrentTurn == turnManager.PlayerTurn)
-                    {
-                        playerTurnNebulaSparks.gameObject.SetActive(true);
-                    }
-                    else if (turnManager.CurrentTurn == turnManager.EnemyTurn)
-                    {
-                        enemyTurnNebulaSparks.gameObject.SetActive(true);
-                    }
+                    nebulaSparks.gameObject.SetActive(true);
                 }
 
-                nebulaImage.sprite = phasePanelNebulaSprite;
+                nebulaImage.sprite = turnPanelStatesData.nebulaSprite;
                 // The loop runs over the panel images, so each state's data must hold at least
                 // that many sprites and positions.
                 for (var i = 0; i < panelIconsImage.Length; i++)
                 {
-                    panelIconsImage[i].sprite = phasePanelIconsSprite[i];
-                    panelIconsImage[i].rectTransform.localPosition = phasePanelIconsSpritePositioning[i];
+                    panelIconsImage[i].sprite = turnPanelStatesData.panelIconsSprite[i];
+                    panelIconsImage[i].rectTransform.localPosition = turnPanelStatesData.panelIconsSpritePositioning[i];
                 }
             }
 
